The hard-data histogram always decides for itself how many bars to draw, between 5 and 10 depending on how many rates there are. Planners with a large or tightly grouped data set cannot ask for finer or coarser bars. Let the page set the number, up to 20, with an already drawn histogram redrawn and brought forward outside editing. Unless a number is set, today's automatic choice must stay.

The histogram command derives its bucket count only from the size of the data: the number of rates divided by 5, held between 5 and 10. Nothing on the view model can influence that. With 100 rates the formula gives 20 and is then cut to 10, so the largest data sets, which could support the most detail, are the ones held back. The interval is the range divided by that count, so the count is the one value a user needs to control.

I add an integer property, HistogramBucketCount, where 0 keeps the automatic choice. It sits beside the cached rates, because it only affects how they are displayed. A bucket width would be the other natural setting, but it depends on the unit and scale of the rates, and a small width could produce a huge number of bars. A count is easy to limit. I cap it at 20, twice the automatic ceiling, and treat negative values as 0. The setter always announces the property, so a bound control can pick up the limited value. Showing it on the page still needs a control bound to it in the view.

Take 30 rates with a maximum of 3.0. At present the count is 6, the interval 0.5, and a rate of 1.2 goes to index 2, the 1.0 to 1.5 bucket. With the property left at 0 that result is the same. With it set to 12 the interval is 0.25, 1.2 / 0.25 is 4.8, and the rate goes to index 4, the 1.0 to 1.25 bucket. A chosen count is whole, so the last bucket ends at the largest rate, whereas an automatic count such as 7.4 makes the last bucket run past it.

Opening up more counts makes two weak spots matter more. The largest rate divided by the interval should equal the count, but floating-point rounding can land it just above, and the ceiling then points one past the last bucket. I hold the index to the last bucket. Labels are also rounded, and narrow buckets over small rates may round to the same text; adding the same key twice to the dictionary throws. Buckets that share a label now have their counts added together, so no rate is lost. How soon that happens depends on HybridRound, which I still have to check.

If a histogram already exists, changing the count redraws it at once and selects it. While records are being edited the setter only stores the number, because the histogram command is disabled then, and the next run uses it. Tests should pin down that 0 gives the present buckets, that 12 gives the result above, that 50 is stored as 20 and -3 as 0, and that the counts across all bars still sum to the number of rates.

@@ -265,6 +265,29 @@
         /// </summary>
         private List<double> hardDataDeltaList;
 
+        /// <summary>
+        /// Largest number of buckets that can be chosen for the hard data histogram.
+        /// </summary>
+        private const int MaxHistogramBuckets = 20;
+
+        /// <summary>
+        /// Gets or sets the number of buckets in the hard data histogram, limited to
+        /// MaxHistogramBuckets. 0, the default, chooses it from the number of rates.
+        /// </summary>
+        public int HistogramBucketCount {
+            get { return histogramBucketCount; }
+            set {
+                histogramBucketCount = Math.Max(0, Math.Min(MaxHistogramBuckets, value));
+                OnPropertyChanged("HistogramBucketCount");
+                // An existing histogram is redrawn and selected at once, except during editing,
+                // when the next run of the histogram command picks up the new count.
+                if (HardDataHistogram != null && UpdateDeteriorationHistogramCommandCanExecute()) {
+                    UpdateDeteriorationHistogramDataCommandExecute();
+                }
+            }
+        }
+        private int histogramBucketCount;
+
         #endregion // Properties
 
         #region Hard Data Records
@@ -351,11 +374,14 @@
             // empty list returns early above, and if every rate is 0 the interval becomes 0.
             double maxVal = this.hardDataDeltaList.Max() - minVal;
 
-            // Bucket count is the number of rates divided by 5, limited to 5 through 10: 12 rates
-            // give 2.4 and then 5, 30 give 6, and 100 give 20 and then 10.
-            double numBuckets = Math.Min(10, this.hardDataDeltaList.Count / 5.0);
-            numBuckets = Math.Max(5, numBuckets);
-            // The count can be fractional, for example 37 rates give 7.4; the loop below then
+            // Unless a count was chosen, it is the number of rates divided by 5, limited to 5
+            // through 10: 12 rates give 2.4 and then 5, 30 give 6, and 100 give 20 and then 10.
+            double numBuckets = HistogramBucketCount;
+            if (HistogramBucketCount == 0) {
+                numBuckets = Math.Min(10, this.hardDataDeltaList.Count / 5.0);
+                numBuckets = Math.Max(5, numBuckets);
+            }
+            // The automatic count can be fractional, for example 37 rates give 7.4; the loop below then
             // makes keys 0 to 7, eight buckets, and the interval is the maximum divided by 7.4.
             double interval = maxVal / numBuckets;
 
@@ -373,14 +399,20 @@
                 // 30 rates and maximum 3.0 the interval is 0.5, so 1.2 gives ceil(2.4) - 1 = 2,
                 // the 1.0 to 1.5 bucket, and 3.0 gives 5, the last bucket.
                 int bucketIndex = Math.Max(0, (int)Math.Ceiling(x / interval) - 1);
+                // Rounding in the division must not push the largest rate past the last bucket.
+                bucketIndex = Math.Min(bucketCounts.Count - 1, bucketIndex);
                 bucketCounts[bucketIndex]++;
             }
 
             // set the values 
             foreach (int b in bucketCounts.Keys) {
                 // Each label spans bucket b from b times the interval to the next multiple, both
-                // rounded with MathTools.HybridRound, and maps to that bucket's count.
-                formattedLabelValPairs.Add(string.Format("{0}-{1}", MathTools.HybridRound(b * interval, 4, 3), MathTools.HybridRound(b * interval + interval, 4, 3)), bucketCounts[b]);
+                // rounded with MathTools.HybridRound. Narrow buckets can round to the same label,
+                // in which case their counts are added together.
+                string label = string.Format("{0}-{1}", MathTools.HybridRound(b * interval, 4, 3), MathTools.HybridRound(b * interval + interval, 4, 3));
+                int labelCount;
+                formattedLabelValPairs.TryGetValue(label, out labelCount);
+                formattedLabelValPairs[label] = labelCount + bucketCounts[b];
             }
 
             // The histogram chart is created and added to Charts only once; later runs reuse it.
